The skill upgrade table can only be read one level at a time. Anything that wants to raise a skill by several levels at once has to fetch each level's costs, add up the gold and check the hero level requirement itself. Let the upgrade config answer the whole question: given a skill's current level, its position among the five cost items, the hero's level and the gold available, say which level the skill can reach and what that costs in total. Existing lookups must keep returning exactly what they return now.

GetSkillLevelUpConfig takes one level, finds the row for it and expands that row into a list of five SkillLevelUpConfigItem objects, or returns null when there is no row. That is a good fit for showing the price of the next level. It is a poor fit for the question a player with a full purse asks, which is how far this skill can go right now. Nothing in the class relates one row to the next, although the rows form a ladder keyed by Lv1.

The cost of that gap lands on callers. MFUISkillItem already fetches the config for level + 1, adds configAfter.Spend into a running goldNeed and compares the hero's level with configAfter.HeroLv. The rules of the ladder therefore live in UI code, and any other screen that wants the same answer has to restate them. The table's own class is the natural home for the walk, because it owns both the rows and the order of the items.

Those callers also settle the meaning of a row. The price and hero requirement of moving up from a level come from the row of the level above, so a row describes the step that arrives at its Lv1. The walk has to begin at lv + 1, not at lv. Starting at lv would charge again for a level the skill already has, so this is the one point in the new method that deserves a comment.

The result has two parts, the level reached and the gold spent. I return the level and hand back the total through an out parameter. Reusing SkillLevelUpConfigItem as the result is tempting, since it has Lv and Spend, but its summary says it is one upgrade tier, and a total across several tiers in the same field would mislead readers. A separate result class for two integers feels heavier than the job needs. I also avoid adding a property to the row class, because rows are probably filled from table columns by property name; methods stay clear of that.

The walk needs one item per row, whereas the present method always creates five. Calling GetSkillLevelUpConfig and indexing into its list would work, but it builds four unused items for every level climbed. Picking the right SpendN and HeroLvN pair in a second switch would be worse, because the index order would then be written down twice. So I move the pairing into one private CreateItem method, and let the existing method fill its list by asking for positions 0 to 4. Both paths then agree on what each index means.

The existing result does not change. The list still holds five new items, each with the row's Lv1 as Lv, with the four numbered pairs first and the awaken pair at index 4. A missing row still gives null. The comment about order mattering moves next to the switch, since that is where the order is now decided, and the note about the shared Lv stays beside the loop.

The test for a single step goes on the item itself, as it already holds both limits. It passes when heroLv is at least HeroLv and gold is at least Spend. The UI treats a hero level strictly below HeroLv as locked, so equality has to count as allowed here too. Exact gold is likewise enough. The walk passes in what remains after the earlier steps, gold - spend, so the purse is never counted twice.

Take rows whose first pair reads 100 gold and hero level 10 for level 4, 200 and 12 for level 5, and 300 and 20 for level 6. A skill at level 3 with index 0, a hero of level 15 and 1000 gold needs three separate lookups today, fifteen items in all, with the adding and comparing left to the caller. With the new method the answer is level 5 with a spend of 300, because level 6 asks for hero level 20. With only 250 gold the answer is level 4 and a spend of 100, since the remaining 150 does not cover 200.

The walk stops at the first step that fails, even if a later row happens to ask for less, because a level cannot be skipped. It also stops at the first missing row, which covers both the top of the table and a gap in it. When not even one step is possible, the method returns the level it was given and a spend of 0. A caller that only cares about the hero's level can pass a very large gold value; as long as prices are not negative, the total never exceeds the gold passed in, so the sum cannot overflow.

An index outside 0 to 4 throws ArgumentOutOfRangeException as soon as a row is read, which matches how indexing past the end of the five-item list behaves. I prefer that to quietly returning the starting level, which would look like a skill that is simply too expensive. Whether unused tiers in the real table hold zeros still has to be checked, because a row with zero cost and zero requirement counts as reachable.

Tests should pin down the two example answers, the equality cases for hero level and gold, a start at the top level, and a gap between rows. The awaken index needs its own case, so that a mix-up with the fourth pair shows at once. One more test should compare all five items from GetSkillLevelUpConfig against a known row, because that list is now built by different code. Moving MFUISkillItem over to the new method can come later; it keeps working as it is.

@@ -2,8 +2,9 @@
  * Each SkillLevelUp row is both a data object and, through Singleton, the cache of all rows.
  * InitInstance loads the table into dataList and into a dictionary keyed by Lv1. GetData looks up
  * a row, and GetSkillLevelUpConfig expands that row into five cost items for callers such as
- * SkillConfigManager.
+ * SkillConfigManager. GetReachableLv climbs the rows to price several levels at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,6 +55,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the cost item at one position of this row. The order matters because callers index
+    /// into the list from GetSkillLevelUpConfig, and the awaken pair comes last at index 4.
+    /// </summary>
+    private SkillLevelUpConfigItem CreateItem(int index)
+    {
+        switch (index)
+        {
+            case 0: return new SkillLevelUpConfigItem(Lv1, Spend1, HeroLv1);
+            case 1: return new SkillLevelUpConfigItem(Lv1, Spend2, HeroLv2);
+            case 2: return new SkillLevelUpConfigItem(Lv1, Spend3, HeroLv3);
+            case 3: return new SkillLevelUpConfigItem(Lv1, Spend4, HeroLv4);
+            case 4: return new SkillLevelUpConfigItem(Lv1, SpendAwaken, HeroLvAwaken);
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
     public List<SkillLevelUpConfigItem> GetSkillLevelUpConfig(int lv)
     {
         // Reads through the singleton instance rather than this object's own fields, so any
@@ -62,21 +80,37 @@
         if (item != null)
         {
             List<SkillLevelUpConfigItem> result = new List<SkillLevelUpConfigItem>();
-            // All five items carry the row's Lv1 as Lv. Their order matters because callers index
-            // into the list, and the awaken pair comes last at index 4.
-            SkillLevelUpConfigItem skillItem1 = new SkillLevelUpConfigItem(item.Lv1, item.Spend1, item.HeroLv1);
-            SkillLevelUpConfigItem skillItem2 = new SkillLevelUpConfigItem(item.Lv1, item.Spend2, item.HeroLv2);
-            SkillLevelUpConfigItem skillItem3 = new SkillLevelUpConfigItem(item.Lv1, item.Spend3, item.HeroLv3);
-            SkillLevelUpConfigItem skillItem4 = new SkillLevelUpConfigItem(item.Lv1, item.Spend4, item.HeroLv4);
-            SkillLevelUpConfigItem skillItem5 = new SkillLevelUpConfigItem(item.Lv1, item.SpendAwaken, item.HeroLvAwaken);
-            result.Add(skillItem1);
-            result.Add(skillItem2);
-            result.Add(skillItem3);
-            result.Add(skillItem4);
-            result.Add(skillItem5);
+            // All five items carry the row's Lv1 as Lv.
+            for (int index = 0; index < 5; index++)
+            {
+                result.Add(item.CreateItem(index));
+            }
             return result;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the highest level the skill at index can be raised to from lv, one level after
+    /// another, and the total cost in spend. Returns lv and a spend of 0 when no step is possible.
+    /// </summary>
+    public int GetReachableLv(int lv, int index, int heroLv, int gold, out int spend)
+    {
+        spend = 0;
+        // A row prices the step that arrives at its Lv1, so the first row to read is lv + 1.
+        SkillLevelUpConfig row = Singleton<SkillLevelUpConfig>.Instance.GetData(lv + 1);
+        while (row != null)
+        {
+            SkillLevelUpConfigItem item = row.CreateItem(index);
+            if (!item.IsAllowed(heroLv, gold - spend))
+            {
+                break;
+            }
+            spend += item.Spend;
+            lv++;
+            row = Singleton<SkillLevelUpConfig>.Instance.GetData(lv + 1);
+        }
+        return lv;
     }
 }
 
@@ -97,4 +131,12 @@
     public int Spend { get; set; }
 
     public int HeroLv { get; set; }
+
+    /// <summary>
+    /// True when a hero of heroLv with this much gold meets both limits of the tier.
+    /// </summary>
+    public bool IsAllowed(int heroLv, int gold)
+    {
+        return heroLv >= HeroLv && gold >= Spend;
+    }
 }
